The window handle lookup for a view context can come back as zero even though the view is on screen. When several view hosts present the same context, only the first non-null host is considered. If that host is not attached to a window, the remaining hosts are never tried, and callers are told that there is no window. We want the handle of the first host that really sits in a window, and zero only when none does. A host that has no visual should count as not attached instead of making the lookup fail.

GetViewContextHwndOnSTA resolves the view context, walks the hosts from GetViewHostsByViewContext and breaks at the first one that is not null. Only after the loop does it ask PresentationSource.FromVisual for that host's HwndSource. If there is no such source, the method falls through to IntPtr.Zero. The cause of the problem is this order: the host is chosen before anyone knows whether it can supply a handle, and by then the other hosts are out of reach.

The loop itself shows that one context can have several hosts, and the existing comment admits that a visual may not be attached to a window yet. Taken together, these make a wrong zero possible whenever an unattached host comes ahead of an attached one. A zero handle means "no window" to the caller, so the caller probably skips whatever it wanted to do with the window, with nothing to indicate that the answer was wrong.

The fix is to make the handle the selection criterion. Each host is asked for its window handle inside the loop, the first handle other than IntPtr.Zero is returned, and the final return of IntPtr.Zero is reached only when every host has been tried. I put the question for a single host into a small private method, GetViewHostHwnd, so that the loop only decides when to stop. The null host check moves there too, so null entries are still passed over as they are now.

Take a context with two hosts, where the first is not attached and the second sits in a window whose handle is 0x5021A. The present code settles on the first host, gets a null source and returns IntPtr.Zero. The new code gets IntPtr.Zero for the first host, moves on and returns 0x5021A. If the first host is itself attached, say to 0x30412, both versions return 0x30412, because enumeration order still decides between attached hosts.

Trying more hosts brings a risk of its own. PresentationSource.FromVisual throws ArgumentNullException for a null visual, and today that can only happen with the first non-null host. With an unattached first host and a second host that has no visual, the present code returns IntPtr.Zero, whereas a naive loop would throw. GetViewHostHwnd therefore treats a host whose Visual is null as unattached. This also means that a context whose only host has no visual now gives IntPtr.Zero where it currently throws, which fits the documented promise of 0 when there is no handle.

I considered preferring a visible host, or the one in the active window, over the first attached one. That would change the answer in cases that already work, and nothing in this method suggests such a ranking, so I keep to enumeration order. I also compare the handle with IntPtr.Zero instead of only checking the source for null, so that a source without a usable handle does not end the search early.

The method still returns a boxed IntPtr in every case, so the code that unboxes the result should need no change. The callers I know of in ManagedAnnotationHelper use the active guid and the view context lookup, not the handle, so they are unaffected. Threading also stays as it is: the new method touches visuals and is called only from GetViewContextHwndOnSTA, so its comment states that it must run on the UI thread. The returns text of GetActiveViewContextHwnd should also say what 0 now stands for.

A test should cover an unattached host followed by an attached one and expect the second host's handle. It should also pin down that the first of two attached hosts wins, that a null host or a host without a visual is passed over, and that IntPtr.Zero comes back when no host is attached. These cases need an STA thread and a real HwndSource, and whether the host list from RootListener can be substituted in a test still has to be checked.

@@ -33,7 +33,10 @@
 		/// <summary>
 		/// gets the active viewport hwnd
 		/// </summary>
-		/// <returns> handle if exists, 0 otherwise</returns>
+		/// <returns>
+		/// handle of the first window that presents the active viewport, 0 if there is no active
+		/// viewport or none of its view hosts is attached to a window
+		/// </returns>
 		public static unsafe HWND__* GetActiveViewContextHwnd()
 		{
 			Guid guid = new Guid();
@@ -122,31 +125,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// gets the handle of the window the given view host is attached to; must run on the UI
+		/// thread
+		/// </summary>
+		/// <returns>handle if the host sits in a window, IntPtr.Zero otherwise</returns>
+		static private IntPtr GetViewHostHwnd(UILogic.IPresenterViewHost viewHost)
+		{
+			// FromVisual throws on null, so a host without a visual counts as not attached
+			if (viewHost == null || viewHost.Visual == null)
+			{
+				return IntPtr.Zero;
+			}
+			// the visual may not be attached to a window yet, in which case there is no HwndSource
+			var source = PresentationSource.FromVisual(viewHost.Visual) as System.Windows.Interop.HwndSource;
+			return source != null ? source.Handle : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// must run on the UI thread; returns the handle of the first view host that is attached to
+		/// a window, IntPtr.Zero if there is none
+		/// </summary>
 		static private object GetViewContextHwndOnSTA(params object[] args)
 		{
 			// a guid that resolves to no view context yields IntPtr.Zero rather than null
 			var viewContext = GetViewContextFromActiveStudyOnSTA(args) as IViewContext;
 			if (viewContext != null)
 			{
-				UILogic.IPresenterViewHost viewHost = null;
-				// only the first non-null view host is used; any further hosts for the same
-				// context are ignored
+				// several hosts can present the same context; a host outside any window is passed
+				// over so that a later one can still supply the handle
 				foreach(var presentViewHost in UILogic.RootListener.GetRootListener().GetViewHostsByViewContext(viewContext))
 				{
-					viewHost = presentViewHost;
-					if (viewHost != null)
+					IntPtr handle = GetViewHostHwnd(presentViewHost);
+					if (handle != IntPtr.Zero)
 					{
-						break;
-					}
-				}
-				if(viewHost != null)
-				{
-					// the visual may not be attached to a window yet, in which case there is no
-					// HwndSource and IntPtr.Zero is returned
-					var source= PresentationSource.FromVisual(viewHost.Visual) as System.Windows.Interop.HwndSource;
-					if (source != null)
-					{
-			            return source.Handle;
+						return handle;
 					}
 				}
 			}
